A context can only gain evaluators, always at the end. The syntax provider uses the first queryable evaluator it finds, so a caller cannot give a new one precedence, swap one out or withdraw one without rebuilding the whole context. Callers should be able to place an evaluator at a chosen position, replace one in place and take one out. An evaluator that leaves must stop sharing the context's references. Evaluators that stay must always share the list the context hands out, including after Members is set to null, when today they are left with null.

The job of this class is to hold one reference list and a group of evaluators, and to keep every evaluator's Context on that list. Growing the group is the only operation it offers: AddEvaluator sets the Context and appends to _evaluators. Evaluators comes out as an IEnumerable, so a caller has no proper way to change what is already in the group.

That matters because position has meaning. UalSyntaxProvider takes the first evaluator in Evaluators that is an IQueryable, so the earliest match wins. Suppose a context holds A and B, both queryable, and a caller wants C to answer instead. Calling AddEvaluator with C gives A, B, C, and the provider still picks A. The only way out today is to build another context in the right order and hand that one around.

There is also a flaw in how the shared list is kept in step. The Members setter stores the value and pushes that same value to each evaluator. The getter, however, creates a fresh UalRefs when the field is null. With one evaluator A, setting Members to null gives A a null Context, and the next read of Members produces a new empty list that A never receives. References added to that list are then unknown to A, while an evaluator added afterwards does get it. Two members of one context end up disagreeing about its references.

I want to settle this together with the new operations, because they all rest on one rule: whoever is in the group shares the list that Members returns, and whoever has left does not. In the setter I store the value, read Members back and push the result. For a non-null list that is the same instance as before, so nothing changes there. For null, A receives the very list that later readers of Members get.

For positioning I add InsertEvaluator, which takes an index and an evaluator, and AddEvaluator becomes an insertion at the current count. Appending therefore keeps its result, and the binding to Members is written once for both. With A and B present, InsertEvaluator with index 0 and C gives C, A, B, and the provider picks C if it is queryable. An index equal to the count is valid and means the end. Anything below zero or above the count throws ArgumentOutOfRangeException, and I check that before touching the evaluator's Context, so a refused call leaves the evaluator as it was.

RemoveEvaluator and ReplaceEvaluator return a bool: false means the evaluator was not in this context and nothing has been changed. I prefer that to an exception because asking to withdraw something already gone is an ordinary situation, and it matches what List.Remove does. A null argument is different, so it goes through the same PrismNullArgumentException check that AddEvaluator uses. Replacement keeps the slot: replacing A with C in A, B gives C, B, whereas removing and appending would give B, C and silently alter which evaluator wins.

What should a departing evaluator hold? Leaving its Context alone would let it keep reading, and perhaps editing, a list it no longer belongs to. Null is the obvious alternative, but I would have to check how each evaluator copes with a null Context, and the null case in Members is exactly what I am getting rid of. So it receives an empty UalRefs of its own, the same starting state the Members getter produces for a context with no list.

AddEvaluator does not reject an instance that is already present, and I leave that alone, since refusing it now would alter what an existing call does. It does affect removal. If A sits in the group twice, removing it once takes out the first occurrence and the other remains, so A must stay bound. The release step therefore looks for the evaluator again and only hands it an empty list when no occurrence is left. The same check covers replacing an evaluator with itself, which leaves both the slot and the binding intact.

Lookup goes by reference instead of through List.IndexOf, because an evaluator type could define its own equality, and then a call could withdraw a different instance from the one the caller holds. One limit remains: an evaluator placed in two contexts already follows whichever bound it last, and removing it from either gives it an empty list. Moving one between contexts should therefore be done by removing it first and then adding it to the other.

The lazy creation of _evaluators gets in the way here. It is repeated in the Evaluators getter and in AddEvaluator, and the saving code has its own null test. Each new method would need another copy. A readonly field initialised at declaration removes the question, and the condition in GetXml reduces to a count above zero. A context that never had evaluators, or has had all of them removed, still writes no UalContext.Evaluators element. The writing loop follows list order, so a chosen position shows up in the saved form without any change to the format.

I keep the new operations as methods and add no public property. The base class probably derives part of its XML from public properties, so a new one could leak into saved data. Evaluators also stays a live view over the list, which means a caller who removes evaluators while looping over it must loop over a copy, the same care that adding during a loop already demands.

Tests should pin down the order after inserting at 0, in the middle and at the count, and the exception at -1 and at count plus one with the evaluator's Context untouched. They should check that replacement keeps the slot, that a removed evaluator no longer shares Members, that an instance held twice stays bound after one removal, and that removing a stranger returns false. For the null case, the evaluator's Context and Members must be the same instance after Members is set to null.

@@ -1,12 +1,15 @@
 /*
  * Groups a named list of references with the evaluators that work on it, and keeps every
- * evaluator's Context pointing at that same list. Each added evaluator, and each new Members list,
- * is pushed to all evaluators. XML saving and loading extend the base class with a child element
+ * evaluator's Context pointing at that same list. Each added evaluator receives the current list,
+ * and each new Members list is pushed to all evaluators. Evaluators are kept in order and can be
+ * inserted, replaced or removed; one that leaves the context gets an empty list of its own.
+ * XML saving and loading extend the base class with a child element
  * that holds the evaluators, written only when at least one exists.
  */
 using LanveRel.InformationSourceManager.Expressions.Quering;
 using Prism.Runtime.Base.Exceptions;
 using Prism.Runtime.Base.ObjectModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -18,7 +21,7 @@
     {
         private string _name;
         private UalRefs _members;
-        private List<EvaluatorBase> _evaluators;
+        private readonly List<EvaluatorBase> _evaluators = new List<EvaluatorBase>();
 
         public UalContext()
         {
@@ -58,18 +61,17 @@
             set
             {
                 _members = value;
-                // The Evaluators getter creates the list on demand and never returns null, so this
-                // propagation runs every time, even with zero evaluators.
-                if (Evaluators != null)
-                    Evaluators.ToList().ForEach(e => e.Context = value);
+                // Read back through the getter: for null it creates the empty list that later
+                // readers of Members get, and the evaluators must share that same instance.
+                UalRefs shared = Members;
+                _evaluators.ToList().ForEach(e => e.Context = shared);
             }
         }
         public IEnumerable<EvaluatorBase> Evaluators
         {
             get
             {
-                if (_evaluators == null)
-                    _evaluators = new List<EvaluatorBase>();
+                // A live view in order of precedence: the first suitable evaluator is used.
                 return _evaluators.AsEnumerable();
             }
         }
@@ -80,7 +82,7 @@
 
             // With no evaluators, no "UalContext.Evaluators" element is written, which LoadXml
             // handles by skipping the loop.
-            if (_evaluators != null && _evaluators.Count > 0)
+            if (_evaluators.Count > 0)
             {
                 XElement eval = new XElement("UalContext.Evaluators");
                 foreach (var evaluator in _evaluators)
@@ -106,12 +108,57 @@
         {
             PrismNullArgumentException.VerifyNotNull(evaluator, "evaluator");
 
-            if (_evaluators == null)
-                _evaluators = new List<EvaluatorBase>();
+            InsertEvaluator(_evaluators.Count, evaluator);
+        }
+        // A lower index gives the evaluator precedence over those after it.
+        public void InsertEvaluator(int index, EvaluatorBase evaluator)
+        {
+            PrismNullArgumentException.VerifyNotNull(evaluator, "evaluator");
+            if (index < 0 || index > _evaluators.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // Each evaluator shares the Members instance, so later edits to the list are seen by
             // all evaluators without reassignment.
             evaluator.Context = Members;
-            _evaluators.Add(evaluator);
+            _evaluators.Insert(index, evaluator);
+        }
+        // Returns false when the evaluator is not part of this context.
+        public bool RemoveEvaluator(EvaluatorBase evaluator)
+        {
+            PrismNullArgumentException.VerifyNotNull(evaluator, "evaluator");
+
+            int index = IndexOfEvaluator(evaluator);
+            if (index < 0)
+                return false;
+            _evaluators.RemoveAt(index);
+            ReleaseEvaluator(evaluator);
+            return true;
+        }
+        // The replacement takes over the position of the current evaluator. Returns false, and
+        // leaves the replacement untouched, when the current one is not part of this context.
+        public bool ReplaceEvaluator(EvaluatorBase current, EvaluatorBase replacement)
+        {
+            PrismNullArgumentException.VerifyNotNull(current, "current");
+            PrismNullArgumentException.VerifyNotNull(replacement, "replacement");
+
+            int index = IndexOfEvaluator(current);
+            if (index < 0)
+                return false;
+            replacement.Context = Members;
+            _evaluators[index] = replacement;
+            ReleaseEvaluator(current);
+            return true;
+        }
+
+        private int IndexOfEvaluator(EvaluatorBase evaluator)
+        {
+            return _evaluators.FindIndex(e => ReferenceEquals(e, evaluator));
+        }
+        private void ReleaseEvaluator(EvaluatorBase evaluator)
+        {
+            // The same instance can be held more than once; it stays bound until the last one goes.
+            if (IndexOfEvaluator(evaluator) < 0)
+                evaluator.Context = new UalRefs();
         }
     }
 }
